The core inward GRN slip and the core inward report can only be fetched as lists of dynamic rows. Anyone who wants either as a spreadsheet file must rebuild headings and quoting from those rows, and a result with no rows gives them no headings at all to work from.

Let code that holds the service class also get each of the two as CSV text: column headings always first, columns in the order the data came in, nulls blank, and dates and numbers written the same way on every server. The existing queries must keep returning what they return today.

Both GetCoreInwardGRNSlip and GetCoreInwardReport do the same thing: await one provider method, hand the result to GlobleFunctionsHelper.ConvertDataTableToDynamicList and return what comes back as IEnumerable<object>. That suits a screen. It suits a downloaded file badly, because the caller holds a sequence of untyped objects and has to work out from them which columns exist and in what order.

The information a file needs is present inside the method, in dt, before the conversion. The helper's name says its argument is a DataTable, and a DataTable carries its column names and order apart from its rows. Once only the dynamic list leaves the method, the headings probably survive only as members of each row, so a table without rows has none left. That makes this class the right spot to write the CSV, since it still holds the table.

I therefore add two methods beside the existing ones, GetCoreInwardGRNSlipCsv and GetCoreInwardReportCsv. Each awaits the same provider method with the same obj and passes the table to a private ConvertDataTableToCsv. The alternative is to build the text from the converted list, but that inherits the lost headings and depends on how the helper shapes its rows. I limit this to the slip and the report because those are the documents people are likely to keep or pass on.

The existing methods keep their signatures and bodies. The container maps IInterplantCoreInwardRegisterServiceAsync to this class, and that mapping still holds because nothing the interface asks for changes. The cost is that the new methods are not on that interface, so a caller has to depend on the concrete class to reach them; Unity can normally build a concrete type without a registration. Offering them through the interface is a separate decision. I assume the provider methods are declared as returning a DataTable, which still has to be checked, since var hides the type here and the new helper names it outright.

Formatting is where a quick version goes wrong. Joining values with commas breaks on the first remark that contains a comma, so FormatCsvValue puts quotes around any text holding a comma, a quote or a line break, and doubles the quotes inside. Everything except a DateTime goes through Convert.ToString with the invariant culture, so a decimal never picks up a comma from the server's regional settings. DateTime gets an explicit yyyy-MM-dd HH:mm:ss, because the invariant default puts the month first and is easily misread. DBNull becomes an empty string through the same call, so it needs no branch of its own. Lines end in an explicit carriage return and line feed, not in whatever the host uses.

Take a report table with columns InwardNo, InwardDate, Remark and Weight, and one row holding 17, 5 March 2024 14:30, the text Core, 3" bore and DBNull. Today GetCoreInwardReport gives back whatever the helper makes of that row, presumably a single dynamic object. GetCoreInwardReportCsv gives a first line of InwardNo,InwardDate,Remark,Weight and a second of 17,2024-03-05 14:30:00,"Core, 3"" bore", with the trailing comma standing for the blank weight. If the same table has no rows, today's result is presumably an empty list, while the new method still returns the heading line followed by its line ending.

The comment at the top of the file says every method returns the output of ConvertDataTableToDynamicList. That stops being true, so I reword it to set the two CSV methods apart. Its remark that the provider is the only state the methods share stays correct, because the new helpers are static and keep nothing.

A test should pin down the heading line for an empty table, the quoting of a comma, a quote and a line break, a blank for DBNull, and the date and decimal text while the thread runs under a culture with a decimal comma. It should also confirm that each CSV method passes the request context it was given to the matching provider method, and that a heading containing a comma is quoted just as a value is.

@@ -2,12 +2,17 @@
  * Serves inward-register queries for interplant cores. Each method passes its request context
  * unchanged to one InterplantCoreInwardRegisterDataProvider method and awaits the result. It then
  * passes that result through GlobleFunctionsHelper.ConvertDataTableToDynamicList and returns the
- * helper's output. The provider is set once in the constructor and is the only state the methods
+ * helper's output, except for the two Csv methods, which return the same table as CSV text.
+ * The provider is set once in the constructor and is the only state the methods
  * share. The mapper is handed on to ServiceBase, and the calls keep nothing between them and may
  * come in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using AutoMapper;
@@ -58,6 +63,14 @@
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+        /// <summary>
+        /// The data of GetCoreInwardGRNSlip as CSV text, headings first.
+        /// </summary>
+        public async Task<string> GetCoreInwardGRNSlipCsv(InterplantCoreInwardRegisterRequestContext obj)
+        {
+            var dt = await _interplantCoreInwardRegisterDataProvider.GetCoreInwardGRNSlip(obj);
+            return ConvertDataTableToCsv(dt);
+        }
         public async Task<IEnumerable<object>> GetCoreInwardGRNSlip(InterplantCoreInwardRegisterRequestContext obj)
         {
             var dt = await _interplantCoreInwardRegisterDataProvider.GetCoreInwardGRNSlip(obj);
@@ -70,5 +83,38 @@
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+        /// <summary>
+        /// The data of GetCoreInwardReport as CSV text, headings first.
+        /// </summary>
+        public async Task<string> GetCoreInwardReportCsv(InterplantCoreInwardRegisterRequestContext obj)
+        {
+            var dt = await _interplantCoreInwardRegisterDataProvider.GetCoreInwardReport(obj);
+            return ConvertDataTableToCsv(dt);
+        }
+
+        private static string ConvertDataTableToCsv(DataTable dt)
+        {
+            var csv = new StringBuilder();
+            // The headings come from the table itself, so they are there even when it has no rows.
+            csv.Append(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => FormatCsvValue(c.ColumnName)))).Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                csv.Append(string.Join(",", row.ItemArray.Select(v => FormatCsvValue(v)))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            // DBNull converts to an empty string here.
+            var text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
